Picking people for a task means tapping them in one at a time, even though the menu already knows who is fit for the job: the required skill, the minimum level, and who is busy elsewhere. With several slots to fill this gets tedious, and it is easy to skip the strongest person. I want one control that fills the free slots with the best eligible people. It should pass over anyone too low-levelled or already allocated, and add nobody to a quest once its success chance has reached 100%. It should be unavailable whenever it could not add anyone.

Today the only way to fill a slot is AssignPerson. Tests call it as menu.AssignPerson(menu.scrollPanel.items[0], 0), which shows the per-tap design: one scroll item, one id, one person per call. The menu already holds everything needed to choose well. GetRequiredSkill and GetMinimumSkillLevel say what the task needs, Person.GetSkillLevel says how good each candidate is, and Person.IsAllocated probably marks people who are busy on another task. So a helper that picks the strongest free people lives squarely inside this menu's job. The rules it must follow are the ones AssignPerson already applies, and the inputs are already in hand.

The rule I care about most sits inline in AssignPerson. A person whose level in GetRequiredSkill() is below GetMinimumSkillLevel() is refused, unless skillIncreased is set or they are already assigned. An automatic picker must agree with that rule exactly. If it did not, it could place someone a player could never have tapped in. I am pulling the level comparison into a small IsBelowMinimumSkill helper. AssignPerson keeps its extra conditions (skillIncreased == false, IsAssigned(ID) == false) around it, so its behaviour does not move at all.

The new public AutoAssign gathers candidates from peoplePool. A candidate is anyone who is not allocated, not already in selectedPeople, and not below the minimum. The candidates are sorted by the required skill, highest first, and added until the free slots run out. The free slots are personSlots.Count minus selectedPeople.Count, which is the same cap AssignPerson uses when it compares personSlots.Count against selectedPeople.Count. I sort explicitly instead of leaning on whatever order peoplePool happens to be in. That order is shaped for display, and relying on it would tie the picker to a layout detail.

Allocated people are skipped even though the tap path does not check IsAllocated. A tool that quietly pulls someone off another job would be a nasty surprise. The player can still tap such a person by hand if that is what they want. The picker also only fills empty slots. It never clears anyone the player has already chosen, so pressing it after hand-picking one favourite just tops up the rest.

Quest challenges need their own stopping rule. In TaskChallenge mode GetTimeToComplete returns a success percentage capped at 100, not a time. Once that figure is 100 and the head count meets requiredPeople, another person adds nothing, and it only ties them up. So the loop checks IsChallengeSaturated before each addition: mode is TaskChallenge, selectedPeople.Count >= requiredPeople, and GetTimeToComplete() >= 100. The same check also feeds whether the control is usable at all. In the other modes more people still shorten the time through GetTimeBonus, so filling every free slot is the sensible default there, and the player can remove anyone they would rather keep free.

I considered making AutoAssign call AssignPerson once per candidate. But AssignPerson wants the ScrollMenuItem of the tapped row and works on it visually. Looking up the matching item for each person would couple the picker to how rows map to people, and it would trigger the per-tap work several times in a row. Instead AutoAssign changes selectedPeople directly. It then calls SortPeople and RefreshPeople once, so the list regroups and rebinds around the new selection, and RefreshState once, so the time or chance label, the slots and the start button all catch up together. It bails out early while scrollPanel.Animating, which mirrors the tap path and avoids touching rows mid-animation.

For sound, a successful fill plays GUI_Assign with the new selected count. The tap path names that sound from the count after adding, so the fill sounds like a tap that lands on that slot. The count never exceeds personSlots.Count, so no sound name outside the range taps already reach is produced. When nothing can be added, AutoAssign plays GUI_Cancel and returns without touching any state.

The control itself is a new public Button field next to startTaskButton. Its listener is wired in Start, and only if the field is set. The scene setup code fills in this menu's fields one by one, and it will not know about the new button until someone adds it there. Until then the field stays null, and every use of it has to be safe under that. RefreshAutoAssignButton returns early when the field is null, and otherwise sets interactable from CanAutoAssign. CanAutoAssign is true only if a slot is free, the quest is not saturated, and at least one candidate exists. Init calls it straight after SortPeople and RefreshSlots, because selectedPeople has just been cleared at that point and the mode-specific data is already set by the Assign method that opened the menu. RefreshState calls it after updating the start button. Both AssignPerson and AutoAssign finish in RefreshState, so every change to the selection keeps the button honest.

Here is an example in Build mode. There are three slots, requiredPeople is 1, and the minimum level is 2. A has Building 5, B has 1, C is allocated with 3, and D has 4. Today the player taps A and D in by hand, and tapping B is refused with "is too low level" in the log. With the change, the candidates are A and D. B is below the minimum and C is allocated. Sorted descending they are A then D, so both go in and one slot stays empty. RefreshState then shows the time for two people and enables Start, since 2 >= 1. The auto-assign button goes inactive because no candidate is left, even though a slot is free.

Here is a quest example. requiredPeople is 1, there are two slots, and choosing the first candidate already brings GetTimeToComplete to 100. The loop adds that person, then sees the saturation check hold and stops. The second slot stays free, and the button turns inactive for the same reason. If the required head count were 2, the check would not hold after one person, and the second slot would be filled as well.

A few edge cases follow from these rules. If no one is eligible, or all slots are full, nothing changes except the cancel sound. requiredPeople above the number of candidates leaves the selection partial, and Start stays disabled through the existing selected >= requiredPeople rule, which is correct. timeOverride needs a note: GetTimeToComplete returns it as-is. A quest opened with an override of 100 or more would count as saturated as soon as the head count is met. That matches what the chance label would show, so I leave it. The candidate filter reads peoplePool, which SortPeople builds only from people who are not dead, so dead people cannot be picked.

The class header now mentions the second way of filling slots and the new button, so the file's opening description stays true. Nothing callers depend on changes. The Assign methods, the callbacks, AssignPerson's return values and the time maths are untouched, and the rule extraction keeps AssignPerson's decision identical.

Tests should pin down several things. With the example pool above, AutoAssign selects exactly A and D, in that order. It never selects an allocated or under-level person. It leaves an earlier manual choice in place and only fills the remaining slots. It stops at a 100% quest chance once requiredPeople is met. A second call with nothing eligible leaves selectedPeople unchanged. AssignPerson should still reject the under-level person as before.

@@ -3,7 +3,8 @@
  * one of the Assign methods, which record the mode, cost data, callbacks and return menus and then
  * open this menu by name. Init builds the people list, slots, costs and rewards from that recorded
  * state. Assigning or removing people updates the selected list, the slots, the time or
- * success-chance label and the start button. Starting a task either spends coins and resources and
+ * success-chance label, the start button and the auto-assign button; auto-assign fills the free
+ * slots with the best eligible people in one go. Starting a task either spends coins and resources and
  * returns to a menu, or, for quest challenges, only reports the selection through the success
  * callback.
  */
@@ -55,6 +56,11 @@
 	public GameObject timeIcon = null;
 
 	public Button startTaskButton = null;
+	/// <summary>
+	/// Optional. When set, pressing it runs AutoAssign, and it is only interactable while
+	/// AutoAssign could add someone.
+	/// </summary>
+	public Button autoAssignButton = null;
 
 	public ResourceItem energyResource = null;
 	public ResourceItem skillResource = null;
@@ -118,6 +124,9 @@
 	
 	private void Start()
 	{
+		if(autoAssignButton)
+			autoAssignButton.onClick.AddListener(AutoAssign);
+
 		// Pools 20 hidden scroll items up front. SetupPeople indexes exactly these 20, so at most
 		// 20 people are listed.
 		for(int i = 0; i < 20; i++ )
@@ -205,6 +214,7 @@
 
 		SortPeople();
 		RefreshSlots();
+		RefreshAutoAssignButton();
 
 		scrollPanel.Reset(false);
 		SetupPeople();
@@ -726,7 +736,7 @@
 			Person person = peoplePool.Find(x=>x.Id==ID);
 			if(person != null)
 			{
-				if(person.GetSkillLevel(GetRequiredSkill()) < GetMinimumSkillLevel() && skillIncreased == false && IsAssigned(ID) == false)
+				if(IsBelowMinimumSkill(person) && skillIncreased == false && IsAssigned(ID) == false)
 				{
 					Debug.Log(person.Name + " is too low level");
 					return false;
@@ -771,6 +781,91 @@
         }
 	}
 
+	/// <summary>
+	/// Fills the free slots with the highest-skilled people who are neither allocated, already
+	/// selected nor below the minimum level. People already selected stay. In TaskChallenge mode it
+	/// stops once the required head count is met and the success chance has reached 100, since
+	/// more people cannot raise it further.
+	/// </summary>
+	public void AutoAssign()
+	{
+		if(scrollPanel.Animating) return;
+
+		if(!CanAutoAssign())
+		{
+			AudioManager.Instance().PlaySFX("GUI_Cancel");
+			return;
+		}
+
+		List<Person> candidates = GetAutoAssignCandidates();
+		int freeSlots = personSlots.Count - selectedPeople.Count;
+		int added = 0;
+
+		for(int i = 0; i < candidates.Count && added < freeSlots; i++)
+		{
+			if(IsChallengeSaturated())
+				break;
+
+			selectedPeople.Add(candidates[i]);
+			added++;
+		}
+
+		if(added == 0)
+		{
+			AudioManager.Instance().PlaySFX("GUI_Cancel");
+			return;
+		}
+
+		// Re-sort once so the list regroups around the new selection, then rebind the items and
+		// refresh the label, slots and buttons together.
+		SortPeople();
+		RefreshPeople();
+		RefreshState();
+
+		AudioManager.Instance().PlaySFX(string.Format("GUI_Assign{0}",selectedPeople.Count));
+	}
+
+	/// <summary>
+	/// Everyone AutoAssign may pick, highest level in the required skill first.
+	/// </summary>
+	List<Person> GetAutoAssignCandidates()
+	{
+		string skill = GetRequiredSkill();
+		List<Person> candidates = peoplePool.FindAll(x => !x.IsAllocated() && !selectedPeople.Contains(x) && !IsBelowMinimumSkill(x));
+		candidates.Sort((a,b) =>
+		{
+			return b.GetSkillLevel(skill).CompareTo(a.GetSkillLevel(skill));
+		});
+		return candidates;
+	}
+
+	bool IsBelowMinimumSkill(Person person)
+	{
+		return person.GetSkillLevel(GetRequiredSkill()) < GetMinimumSkillLevel();
+	}
+
+	/// <summary>
+	/// True when a quest already has enough people and a 100 percent chance, so adding more
+	/// cannot help.
+	/// </summary>
+	bool IsChallengeSaturated()
+	{
+		return mode == Mode.TaskChallenge && selectedPeople.Count >= requiredPeople && GetTimeToComplete() >= 100;
+	}
+
+	bool CanAutoAssign()
+	{
+		if(personSlots.Count <= selectedPeople.Count) return false;
+		if(IsChallengeSaturated()) return false;
+		return GetAutoAssignCandidates().Count > 0;
+	}
+
+	void RefreshAutoAssignButton()
+	{
+		if(autoAssignButton == null) return;
+		autoAssignButton.interactable = CanAutoAssign();
+	}
+
 	void RefreshSlots()
 	{
 		for(int i = 0; i < personSlots.Count; i++)
@@ -839,6 +934,7 @@
 		RefreshSlots();
 		// Start opens once at least requiredPeople are selected.
 		startTaskButton.interactable = selected >= requiredPeople;
+		RefreshAutoAssignButton();
 	}
 
 	public static string FormatTime(int time)
